The rule set importer carries a user's checked flag from an old document to a new one only when the rule set has the same name in both. As soon as a rule set is renamed, its flag is silently lost and the new document's default stays. Let whoever creates the importer state which earlier names a rule set had, possibly several in order of preference, and use those when the current name is not in the old document. A match on the current name must still win. An importer created without such information must behave exactly as it does now.

The importer walks over the named elements of the target document and, for each one, asks whether the source dictionary contains the very same key. Only then does it read the source's checked value and carry it over. The key is the value of the name attribute, so the whole import hangs on that name never changing between one version of the rule document and the next.

That is a weak assumption for something whose job is to move settings from old documents to new ones. Rule sets are named by people, and names get corrected, clarified or split. When that happens, the ContainsKey test fails, the body is skipped and the target keeps whatever it shipped with. As the header says, targets without a source match are left as they are, so nothing signals that a choice the user made has been dropped.

Take a source with a CheckRules element named "Grammar" and checked="false", and a target where the same set is now called "Grammar and usage" with checked="true". Under the present lines the loop asks for "Grammar and usage", finds no such key and leaves "true" in place, so a rule set the user switched off comes back on. With a former name of "Grammar" supplied for "Grammar and usage", the lookup misses on the current name, hits on "Grammar", and the value read is "false", which then overwrites the target's attribute.

The importer cannot work out a rename by itself. Guessing from similar spelling or from position in the document would sooner or later tie a flag to the wrong rule set, which is worse than losing it. The knowledge belongs to whoever ships the new document, so it should come in from outside. A constructor argument fits, because the import method takes just the two documents and its signature probably comes from the IXmlImporter interface, which I have no reason to widen for one implementation.

For the shape of that argument I key on the current name and give each one an array of former names. The loop starts from the target, so this is the direction in which the question is asked. Mapping old names to new ones would need inverting first, and would leave it unclear what to do when two old names point at the same new one. An array also covers a set renamed more than once without following a chain, and so without any risk of a loop between names: the caller lists the names in the order in which they should be tried, normally newest first.

The order of the lookup matters. The current name goes first, and the former names are consulted only if it is missing from the source dictionary. Suppose the source holds both "Grammar and usage" with checked="true" and a leftover "Grammar" with checked="false". The result is "true", just as it is today, because the element under the current name is the more recent statement of what the user wanted. Supplying former names can therefore add matches but never redirect one that already works.

Some consequences follow from this. Two target sets may list the same former name, and both then receive its flag, which is sensible when one set was split in two. A former name that the source lacks is simply passed over. A source element that lacks the checked attribute is not in the source dictionary at all, so a current name in that state counts as missing and the former names get their turn. If an old name is reused for an unrelated set, that set still matches on its own name, exactly as it does now.

The program creates this importer with no arguments and assigns it to XmlResource.Importer, so the parameterless constructor has to stay. It passes on an empty dictionary, which means the second half of the lookup never finds anything and the outcome equals that of the present ContainsKey test. Telling that place about real renames is a separate step, to be taken when there is a rename to declare.

I copy the dictionary and its arrays in the constructor. A caller who later alters their own collection then does not change an importer already in use. It also means that a missing dictionary or a missing array fails at construction, where it is noticed, rather than during the import, where exceptions are logged and swallowed. A null entry inside an array is not checked and would still surface only during an import, but that is a plain mistake by the caller.

Tests should pin down four things: the renamed set from the example ends up "false"; the current name wins when both names are in the source; with two former names both present, the first one listed decides; and an importer built without arguments leaves the renamed target at "true". A target without a checked attribute, matched through a former name, deserves a case too, since it should gain the attribute just as a match on the current name does.

@@ -1,7 +1,8 @@
 /*
  * Copies the "checked" flag of CheckRules elements from an old XML document into the matching
  * elements of a new one, matched by their "name" attribute. Source elements count only when they
- * carry both attributes, while targets need only a name. Targets without a source match are left
+ * carry both attributes, while targets need only a name. A target not found under its own name is
+ * looked up under the former names given to the constructor. Targets without a source match are left
  * as they are. A target lacking the attribute gets it added. Any exception is logged and
  * swallowed, so the caller sees no failure.
  */
@@ -18,7 +19,21 @@
 {
     public class XmlRuleSetImporter : IXmlImporter
     {
-        public XmlRuleSetImporter() { }
+        public XmlRuleSetImporter() : this(new Dictionary<string, string[]>()) { }
+
+        /// <summary>
+        /// Creates an importer that also finds rule sets which were renamed since the old document
+        /// was written. Each key is a current name, and its value lists the former names in the
+        /// order in which they are tried.
+        /// </summary>
+        public XmlRuleSetImporter(IDictionary<string, string[]> formerNames)
+        {
+            // Copied, so later changes by the caller do not affect this importer.
+            this.formerNames = formerNames.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.ToArray()
+            );
+        }
 
         #region XML-data-format
 
@@ -29,6 +44,15 @@
         private static readonly string IMPORT_ELEMENT_NAME = "CheckRules";
         private static readonly string IMPORT_ATTRIBUTE_NAME = "name";
         private static readonly string IMPORT_ATTRIBUTE_CHECKED = "checked";
+
+        #endregion
+
+        #region Former-names
+
+        /// <summary>
+        /// Former names by current name; empty if no renames were given.
+        /// </summary>
+        private readonly Dictionary<string, string[]> formerNames;
 
         #endregion
 
@@ -45,11 +69,12 @@
 
                 foreach (var pair in elementsDst)
                 {
-                    if (elementsSrc.ContainsKey(pair.Key))
+                    var elementSrc = FindSourceElement(elementsSrc, pair.Key);
+                    if (elementSrc != null)
                     {
                         // The source element is known to have this attribute, because
                         // TakeAttributes keeps only elements that carry it.
-                        var value = elementsSrc[pair.Key].Attribute(IMPORT_ATTRIBUTE_CHECKED).Value;
+                        var value = elementSrc.Attribute(IMPORT_ATTRIBUTE_CHECKED).Value;
 
                         // If the target already has the attribute, its value is overwritten;
                         // otherwise the attribute is added, e.g. source checked="false" sets or
@@ -74,6 +99,33 @@
         #endregion
 
         #region Helper-methods
+
+        /// <summary>
+        /// Returns the source element for a target name, or null if there is none. The name itself
+        /// is tried first, then its former names in the given order.
+        /// </summary>
+        private XElement FindSourceElement(Dictionary<string, XElement> elementsSrc, string name)
+        {
+            XElement element;
+            if (elementsSrc.TryGetValue(name, out element))
+            {
+                return element;
+            }
+
+            string[] oldNames;
+            if (formerNames.TryGetValue(name, out oldNames))
+            {
+                foreach (var oldName in oldNames)
+                {
+                    if (elementsSrc.TryGetValue(oldName, out element))
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Keys are the name attribute values, and two elements with the same name make
